When a Sysvak search response holds several persons, one bad value throws away the rest of the answer. A PERPNR that is too short, a non-numeric or out-of-range PERKJONN, or a tidsstrom that is not a number ends the reading, so that person and everyone after them never reach the result tables. The user then sees a short hit list that looks complete.

Such a value should only cost its own field: the person, their vaccinations and all later persons should still be stored. The log should say which field was left out, without showing the value.

The loop over vaksinander does two jobs at once. It walks the response cursor, and between the cursor calls it converts the strings it has just received into the types the SVKPERSONSOKSVAR row wants. The conversions differ in how they treat bad input, and that difference is the cause of the problem.

Three of them throw. PERPNR goes through Substring(6), which fails on anything shorter than six characters. PERKJONN goes through Convert.ToByte, which fails on text and on numbers above 255. The tidsstrom value, which fills PERKOMMUNENR, goes through Convert.ToInt32. The innermost try around them encloses the whole while loop, so the first exception leaves the loop for good, and the catch merely logs it.

The loss is larger than it first looks. All three conversions happen before personsvar is saved, so the person with the odd value gets no row at all, and their vaccinations are never read. Every vaksinand after them is lost too. Persons handled earlier have already been passed to the session, so what remains is a partial hit list with nothing in the rows to say that it is partial.

Other values in the same loop already behave better. kundeNr, postnr, regInstNr and personSNr go through int.TryParse and become 0 when they are unusable. An empty PERPNR, PERKJONN or tidsstrom is skipped and leaves its property unset. So the code already has an idea of a row with a gap in it, and I only need to extend that to values that are present but cannot be used.

The obvious alternative is a try and catch inside the while loop, around one vaksinand. I decide against it because of the cursor. TargetAdresse moves into the address section and a StepOut further down moves back. If tidsstrom throws between those two, a catch per person would carry on with the cursor still inside the address, and TargetNextVaksinand would be called from the wrong place. The catch would have to know how deep the cursor was, and it would still drop the whole person for one bad field.

Instead I separate the two jobs. The constructor keeps the cursor calls in exactly the order they have, and the conversions move into private methods that never touch the cursor. FillPerson takes the values from GetVaksinand, FillAdresse takes those from GetBostedsomrade, and CreateVaksine builds a vaccination row. If a string cannot be converted, the method leaves the property unset and returns normally, so the StepOut that follows always runs at the depth it expects.

Take a response with three persons where the second has PERKJONN "300". Under the present code the first person is stored, Convert.ToByte throws an OverflowException on the second, and neither the second nor the third gets a row. With the new code byte.TryParse returns false, PERKJONN stays unset on the second row, the log names the field, and the second and third persons are both stored with their vaccinations.

A PERPNR of "12345" shows the same thing for the other kind of failure. Substring(6) on five characters throws an ArgumentOutOfRangeException today. Now the length is checked first and the field is left out. An eleven-character value such as "01020312345" still gives "12345", and a value of exactly six characters still gives an empty string, because the check is for at least six. I do not try to guess that a five-character value might already be the last part of the number; storing a guess about identity is worse than storing a gap.

Values that are accepted today have to come out the same. Convert.ToByte and Convert.ToInt32 on a string parse with the current culture and the ordinary integer style, and so do the plain TryParse overloads, so "1" is still 1, "0301" still becomes 301, and surrounding spaces are still tolerated. For unusable input I leave the property unset and do not write 0 explicitly, because that is what an empty value already does on these two fields. PERFYLKENR and PERPOSTNR keep their own rule, where bad input becomes 0, through a small ToIntOrZero.

The two vaccination loops build their rows with nearly the same statements, so one method can serve both. The event type is the exception: 1 for recorded and 3 for missing. I keep those two assignments in the loops, both because it is the one thing that tells the loops apart and because the property probably has a narrower type than int, to which a literal converts but an int parameter would not. The missing-vaccination loop passes the same personSNr variable it reads today, so OPPSNR is filled as before.

Leaving a field out silently would trade one hidden loss for another, so each omission is logged. The message gives the SVKPERSONSOKNR and the field name, which is enough to find the request. It deliberately omits the value, since part of a birth number or an odd gender code next to a request number is personal data that has no business in a log. The log may be null, as the checks elsewhere in the loop show, so the helper checks for that as well. Keeping the log in a field saves passing it through every method.

Not every exception should be survived. If the cursor itself fails, its position is unknown, and if a save in the NHibernate session fails, the session should not be relied on afterwards. Those still leave the loop and reach the existing catch, and the comment above the try has to say so, since it currently claims that a failed parse of a single field ends everything. The date conversions through Converter are called just as they are now; whether they can throw on an extreme date still has to be checked, but I do not change what they store.

The constructor signature stays as it is. SysvakAdapter creates the class with the five arguments, and MessageDataFactory maps the ISysvakSokResponse type to it, so neither needs to change. What a caller can notice is that more rows arrive when a response contains a bad value, and that the log gets a line about the omitted field where it used to get an exception.

A test should feed a response of three persons through a stub handler and spoil one value in the middle one: PERPNR "12345", then PERKJONN "M" and "300", then a tidsstrom of "abc". Each case should give three saved SVKPERSONSOKSVAR rows with only that property unset, and the vaccinations of persons two and three saved. It should also pin the sequence of cursor calls, with the StepOut after the address in every case, and check that the log line names the field but does not contain the value. A fully valid response should give the same rows as before.

@@ -7,7 +7,10 @@
  * there is no overarching error, each vaksinand with its address, recorded vaccinations and
  * missing vaccinations. These are saved as SVKPERSONSOKSVAR rows with SVKPERSONSOKSVARVAKSINER
  * children. The cursor calls must keep their order, because each Target call moves into a section
- * and StepOut returns to its parent.
+ * and StepOut returns to its parent. They are therefore all made in the constructor, while the
+ * private methods below it only convert values that have already been read. A PERPNR, PERKJONN or
+ * tidsstrom that cannot be converted is left out of its row and logged by field name, so it does
+ * not stop the rest of the response from being stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,14 @@
 
 public class SysvakSokResponseAdapter
 {
+    // The part of PERPNR in front of the digits that are stored.
+    private const int PERPNR_PREFIX_LENGTH = 6;
+
     private ISysvakSokResponse _handler;
+    private ILog _log;
     public SysvakSokResponseAdapter(IMsgHeadHandler msgHeadHandler, ISession session, string connectionString, string provider, ILog log)
     {
+        _log = log;
         // Every exception, including one from a null session or handler, is logged; all but the
         // end-of-data signal are rethrown to the caller.
         try
@@ -177,8 +185,10 @@
               if(log != null){
                     log.Info( "Saved sVKPERSONSOK Successfully" );                 
                 }
-              // Any exception from here on, including a failed parse of a single field, ends
-              // processing of every remaining vaksinand. The catch below only logs it.
+              // A PERPNR, PERKJONN or tidsstrom that cannot be converted only costs its own field.
+              // Any exception from here on, such as one from the cursor or the session, still ends
+              // processing of every remaining vaksinand, because the cursor position or the session
+              // can no longer be trusted. The catch below only logs it.
               try
               {
                 // TargetNextVaksinand moves to the next vaksinand and returns false when none
@@ -201,27 +211,7 @@
                   // each variable's position in this call, not its name, decides which value it
                   // receives.
                   _handler.GetVaksinand(out PERPNR, out pnrType, out dataTypeVersion, out funksjonelltDataType, out PERKJONN, out PERFNAVN, out vaksinandRelatertTilKrav, out PERENAVN, out ekstraFelt1, out ekstraFelt2);
-                  if(!string.IsNullOrEmpty(PERPNR)){
-                      // This keeps the characters after the first six, so an 11-character value
-                      // keeps its last 5. A value shorter than six characters throws, which ends
-                      // the loop.
-                      personsvar.PERPNR = PERPNR.Substring(6);
-                  }
-                  // DateTime.MinValue stands for an absent date and leaves PERFDT unset.
-                  if(funksjonelltDataType != DateTime.MinValue){
-                      personsvar.PERFDT = Converter.ConvertMicrosoftToClarionDate(funksjonelltDataType);
-                  }
-                  if(!string.IsNullOrEmpty(PERKJONN)){
-                      // Convert.ToByte throws on non-numeric text or a value above 255, such as
-                      // "300", and that ends the loop through the catch.
-                      personsvar.PERKJONN = Convert.ToByte(PERKJONN);
-                  }
-                  if(!string.IsNullOrEmpty(PERFNAVN)){
-                      personsvar.PERFNAVN = PERFNAVN;
-                  }
-                  if(!string.IsNullOrEmpty(PERENAVN)){
-                      personsvar.PERENAVN = PERENAVN;
-                  }
+                  FillPerson(personsvar, PERPNR, funksjonelltDataType, PERKJONN, PERFNAVN, PERENAVN);
 
                   // TargetAdresse moves the cursor into the address section. The StepOut after the
                   // save moves it back, so the vaccination readers below work on the vaksinand.
@@ -229,11 +219,7 @@
                   String kundeNr;
                   DateTime idag;
                   _handler.GetAdresse(out kundeNr, out idag);
-                  int value = 0;
-                  // TryParse sets value to 0 when kundeNr is null or not a number, so PERFYLKENR
-                  // becomes 0 instead of throwing.
-                  int.TryParse(kundeNr, out value);
-                  personsvar.PERFYLKENR = value;
+                  personsvar.PERFYLKENR = ToIntOrZero(kundeNr);
                   String _uttKodebeskr;
                   String _uttKode;
                   String tidsstrom;
@@ -243,17 +229,7 @@
                   String adresse;
                   String lengde;
                   _handler.GetBostedsomrade(out _uttKodebeskr, out _uttKode, out tidsstrom, out vaerpaaAdr, out adresse, out poststed, out postnr, out lengde);
-                  if(!string.IsNullOrEmpty(tidsstrom)){
-                      // Unlike the TryParse fields, Convert.ToInt32 throws on a non-numeric
-                      // tidsstrom, which ends the loop.
-                      personsvar.PERKOMMUNENR = Convert.ToInt32(tidsstrom);
-                  }
-                  if(!string.IsNullOrEmpty(adresse)){
-                      personsvar.PERADRESSE = adresse;
-                  }
-                  value = 0;
-                  int.TryParse(postnr, out value);
-                  personsvar.PERPOSTNR = value;
+                  FillAdresse(personsvar, tidsstrom, adresse, postnr);
                   // The person row is saved before its vaccinations, which copy its Nr into
                   // SVKPERSONSOKSVARNR.
                   session.SaveOrUpdate(personsvar);
@@ -277,24 +253,10 @@
                   String evalueringsProtocol;
                   while (_handler.GetNextVaksinasjon(out vaksCRUD, out oppmarsmelDato, out oppmarndringsDato, out vaksineKode, out vaksineListeVersjon, out regInstNr, out vaksineListeGyldigFra, out gsMarkedsforing, out resiprok, out vaksineNavn, out relatertTilVaksinering, out personSNr, out evalueringstidspunkt, out evalueringsProtocol))
                   {
-                    SVKPERSONSOKSVARVAKSINER vaksine = new SVKPERSONSOKSVARVAKSINER();
-                    vaksine.SVKPERSONSOKSVARNR = personsvar.Nr;
-                    vaksine.OPPHENDELSESDATO = Converter.ConvertMicrosoftToClarionDate(oppmarsmelDato);
-                    vaksine.OPPHENDRINGSDATO = Converter.ConvertMicrosoftToClarionDate(oppmarndringsDato);
-                    if(!string.IsNullOrEmpty(vaksineKode)){
-                        vaksine.OPPVAKSINEKODE = vaksineKode;
-                    }
+                    SVKPERSONSOKSVARVAKSINER vaksine = CreateVaksine(personsvar, oppmarsmelDato, oppmarndringsDato, vaksineKode, regInstNr, personSNr);
                     // Type 1 marks a recorded vaccination, and the missing-vaccination loop below
                     // writes type 3 into the same table.
                     vaksine.OPPHENDELSESTYPE = 1;
-                    value = 0;
-                    int.TryParse(regInstNr, out value);
-                    vaksine.OPPHREGINSTNR = value;
-                    value = 0;
-                    int.TryParse(personSNr, out value);
-                    vaksine.OPPSNR = value;
-                    vaksine.PersonSNr = 1;
-                    vaksine.PersonRegInstNr = 1;
                     // A row whose CRUD value is null, or is "Sletting" after trimming, is built
                     // but not saved. The log line below is written either way.
                     if ((vaksCRUD != null) && (vaksCRUD.Trim() != "Sletting"))
@@ -308,22 +270,10 @@
                   // Missing vaccinations are read the same way until this getter returns false.
                   while (_handler.GetNextManglendeVaksinering(out vaksCRUD, out oppmarsmelDato, out oppmarndringsDato, out vaksineKode, out vaksineListeVersjon, out regInstNr, out vaksineListeGyldigFra, out gsMarkedsforing, out vaksineNavn, out relatertTilVaksinering, out evalueringstidspunkt, out evalueringsProtocol))
                   {
-                    SVKPERSONSOKSVARVAKSINER vaksine = new SVKPERSONSOKSVARVAKSINER();
-                    vaksine.SVKPERSONSOKSVARNR = personsvar.Nr;
-                    vaksine.OPPHENDELSESDATO = Converter.ConvertMicrosoftToClarionDate(oppmarsmelDato);
-                    vaksine.OPPHENDRINGSDATO = Converter.ConvertMicrosoftToClarionDate(oppmarndringsDato);
-                    if(!string.IsNullOrEmpty(vaksineKode)){
-                        vaksine.OPPVAKSINEKODE = vaksineKode;
-                    }
+                    // This getter has no personSNr of its own, so the variable still holds what the
+                    // last GetNextVaksinasjon call left in it.
+                    SVKPERSONSOKSVARVAKSINER vaksine = CreateVaksine(personsvar, oppmarsmelDato, oppmarndringsDato, vaksineKode, regInstNr, personSNr);
                     vaksine.OPPHENDELSESTYPE = 3;
-                    value = 0;
-                    int.TryParse(regInstNr, out value);
-                    vaksine.OPPHREGINSTNR = value;
-                    value = 0;
-                    int.TryParse(personSNr, out value);
-                    vaksine.OPPSNR = value;
-                    vaksine.PersonSNr = 1;
-                    vaksine.PersonRegInstNr = 1;
                     if ((vaksCRUD != null) && (vaksCRUD.Trim() != "Sletting"))
                     {
                       session.SaveOrUpdate(vaksine);
@@ -375,5 +325,97 @@
         }  
 
     }
+
+    // Copies the values read by GetVaksinand to the result row. Empty values leave their property
+    // unset, and so do a PERPNR and a PERKJONN that cannot be converted.
+    private void FillPerson(SVKPERSONSOKSVAR personsvar, String PERPNR, DateTime funksjonelltDataType, String PERKJONN, String PERFNAVN, String PERENAVN)
+    {
+        if(!string.IsNullOrEmpty(PERPNR)){
+            // This keeps the characters after the first six, so an 11-character value keeps its
+            // last 5. A shorter value is not guessed at, because it could identify someone else.
+            if(PERPNR.Length >= PERPNR_PREFIX_LENGTH){
+                personsvar.PERPNR = PERPNR.Substring(PERPNR_PREFIX_LENGTH);
+            }
+            else{
+                LogLeftOut(personsvar, "PERPNR");
+            }
+        }
+        // DateTime.MinValue stands for an absent date and leaves PERFDT unset.
+        if(funksjonelltDataType != DateTime.MinValue){
+            personsvar.PERFDT = Converter.ConvertMicrosoftToClarionDate(funksjonelltDataType);
+        }
+        if(!string.IsNullOrEmpty(PERKJONN)){
+            // TryParse returns false on non-numeric text and on a value above 255, such as "300".
+            byte kjonn;
+            if(byte.TryParse(PERKJONN, out kjonn)){
+                personsvar.PERKJONN = kjonn;
+            }
+            else{
+                LogLeftOut(personsvar, "PERKJONN");
+            }
+        }
+        if(!string.IsNullOrEmpty(PERFNAVN)){
+            personsvar.PERFNAVN = PERFNAVN;
+        }
+        if(!string.IsNullOrEmpty(PERENAVN)){
+            personsvar.PERENAVN = PERENAVN;
+        }
+    }
+
+    // Copies the values read by GetBostedsomrade to the result row. It must not throw on a bad
+    // value, because the cursor is inside the address section when it is called and the StepOut
+    // that follows has to be reached.
+    private void FillAdresse(SVKPERSONSOKSVAR personsvar, String tidsstrom, String adresse, String postnr)
+    {
+        if(!string.IsNullOrEmpty(tidsstrom)){
+            int kommuneNr;
+            if(int.TryParse(tidsstrom, out kommuneNr)){
+                personsvar.PERKOMMUNENR = kommuneNr;
+            }
+            else{
+                LogLeftOut(personsvar, "PERKOMMUNENR");
+            }
+        }
+        if(!string.IsNullOrEmpty(adresse)){
+            personsvar.PERADRESSE = adresse;
+        }
+        personsvar.PERPOSTNR = ToIntOrZero(postnr);
+    }
+
+    // Builds the row shared by recorded and missing vaccinations. The caller sets OPPHENDELSESTYPE,
+    // which tells the two apart, and decides whether the row is saved. The person row must have
+    // been saved first, since its Nr is copied here.
+    private SVKPERSONSOKSVARVAKSINER CreateVaksine(SVKPERSONSOKSVAR personsvar, DateTime oppmarsmelDato, DateTime oppmarndringsDato, String vaksineKode, String regInstNr, String personSNr)
+    {
+        SVKPERSONSOKSVARVAKSINER vaksine = new SVKPERSONSOKSVARVAKSINER();
+        vaksine.SVKPERSONSOKSVARNR = personsvar.Nr;
+        vaksine.OPPHENDELSESDATO = Converter.ConvertMicrosoftToClarionDate(oppmarsmelDato);
+        vaksine.OPPHENDRINGSDATO = Converter.ConvertMicrosoftToClarionDate(oppmarndringsDato);
+        if(!string.IsNullOrEmpty(vaksineKode)){
+            vaksine.OPPVAKSINEKODE = vaksineKode;
+        }
+        vaksine.OPPHREGINSTNR = ToIntOrZero(regInstNr);
+        vaksine.OPPSNR = ToIntOrZero(personSNr);
+        vaksine.PersonSNr = 1;
+        vaksine.PersonRegInstNr = 1;
+        return vaksine;
+    }
+
+    // TryParse sets value to 0 when the text is null or not a number, so this never throws.
+    private static int ToIntOrZero(String text)
+    {
+        int value;
+        int.TryParse(text, out value);
+        return value;
+    }
+
+    // Logs that a field was left out of a result row. The value itself is personal data and is
+    // kept out of the log; the request number is enough to find the response.
+    private void LogLeftOut(SVKPERSONSOKSVAR personsvar, String fieldName)
+    {
+        if(_log != null){
+            _log.Info( "SVKPERSONSOKNR " + personsvar.SVKPERSONSOKNR + ": " + fieldName + " could not be converted and is left out" );
+        }
+    }
 }
 }
